Receiving a web order fails outright whenever the local master data behind one line is ambiguous or incomplete. Two active mappings sharing a SKU, a mapped product with no matching active barcode or with two of them, or overlapping promotions, DRS configurations or tax rates all make the whole delivery throw. The transaction then rolls back, so nothing is recorded and every webhook retry fails the same way. Such lines should become reviewable conflicts on that line, like an unmapped SKU already does. The rest of the order should still be stored and reserved.

ReceiveAsync already has a clear policy for bad lines. It stores the line, records a WebConflict keyed by the external order id and line id, counts it, and moves on. At the end the order is either accepted or marked as a conflict. The method summary says as much: lines with problems become conflicts rather than failing the whole call. Several lookups on the way to that decision ignore the policy, though. When master data is not unique, they throw in the middle of the transaction.

The first is the mapping load. The comment above it says it plainly: if two active mappings share a SKU, ToDictionaryAsync throws. This happens before any line is examined. An order that does not even contain the shared SKU still fails, because every active mapping of the channel is loaded. The second is the barcode lookup. SingleAsync on the barcode whose value equals the SKU throws when the mapped product has no such active barcode, and also when it has two. The third group is the price projection. The promotion, the DRS fee and the tax rate are each read with SingleOrDefaultAsync, which throws as soon as two rows overlap at the order time. Two overlapping promotions with the same price throw just the same, although the price itself is clear.

Each of these throws happens inside the serializable transaction before anything is saved. When the exception escapes, the transaction is disposed without a commit. The delivery row, the order, its lines and the reservations for good lines are all lost. No conflict is written, so nothing shows up for review. The next delivery of the same payload finds no delivery and no existing order, so it runs the same checks and fails again. Elsewhere the method commits a conflict before throwing exactly so that a problem survives the failure. Here it does not.

I want these cases to follow the same path as an unmapped SKU. The mapping load becomes a plain list grouped by SKU with the ordinal comparer. SKUs with exactly one mapping go into the dictionary as before. SKUs with several go into a set of ambiguous SKUs. An ambiguous SKU then finds no mapping and lands in the existing mapping is null branch. That branch keeps its current message for a genuinely unmapped SKU and uses a distinct message, "Several active Product mappings share the exact SKU/EAN.", when the SKU is in the ambiguous set. Both use MAPPING_CARDINALITY, which is what the kind name already suggests. The lock ordering still works, because lockedProducts draws only from the dictionary. Products behind an ambiguous SKU are simply not locked, which is fine since no reservation is made for them.

For barcodes I read at most two matching active rows. Exactly one is the normal case. Zero or two become a MAPPING_CARDINALITY conflict, with a message that says whether the barcode is missing or duplicated. Reading two rows is enough to tell the three cases apart without loading more.

For promotion, DRS fee and VAT I add one small private helper. It takes the projected decimal query, applies Distinct and Take(2), and reports two things: whether the values are ambiguous, and the single value or null. Distinct matters here. Overlapping rows that agree collapse into one value, so two concurrent promotions at the same price no longer block an order. Only rows that really disagree are ambiguous. An ambiguous projection becomes a PRICE_AUTHORITY conflict with its own message. That is the same kind the later snapshot comparison uses, because the authoritative price cannot be settled either way. The existing fallbacks stay exactly as they are. No promotion means the base selling price. A product with DrsState off expects a fee of 0. A product without a tax class expects a rate of 0. A missing DRS configuration or tax rate still becomes -1, which no real snapshot matches, so it still ends in the price conflict as before.

I considered keeping SingleOrDefaultAsync and wrapping each lookup in a try/catch. That would mean catching InvalidOperationException from EF inside a serializable transaction and guessing which failure it came from. Asking for two rows and counting them states the rule directly and costs nothing extra. I also considered failing the whole order with a recorded conflict, the way the idempotency mismatch does. But one bad line is a line-level problem, and the method already saves reservations for the valid lines while another line conflicts. Doing the same here is consistent.

Two more line-level conflict sites now join the existing three. So I fold the repeated construction into a local function that adds the WebConflict with the tenant, channel and a fresh version-7 id, and then increments the conflict counter. The line key is computed once per line in the same format, external order id, colon, external line id. The stored keys therefore do not change. Result's StartsWith on the order id plus a colon still finds every line conflict. The existing messages for an unmapped SKU, a price mismatch and a shortage stay word for word.

Here is an example. Take a two-line order where line one has SKU A, mapped once with stock, and line two has SKU B, which two active mappings share. Today ToDictionaryAsync throws before either line is processed. Nothing is stored, and the caller sees an exception. With the change, line one gets a reservation and line two is stored with a null product id and a MAPPING_CARDINALITY conflict. The order is marked as a conflict, and the result reports one reservation and one conflict. A retry of the same delivery then replays instead of failing.

A second example: a product with two active promotions valid at the order time, both at 0.90, and a barcode multiplier of 6. Today the promotion SingleOrDefaultAsync throws. With the change the distinct set is just 0.90, so the expected unit price is 5.40 and the line is checked normally. If the two promotions were 0.90 and 0.80, the line instead gets a PRICE_AUTHORITY conflict saying the records disagree. The rest of the order proceeds.

Callers will notice this. The webshop endpoint and the tests call ReceiveAsync directly. For these inputs they now get a WebOrderResult with the order in its conflict state and a nonzero conflict count, where before they got an exception. They also see new conflict message texts for ambiguous mappings, missing or duplicate barcodes, and disagreeing authoritative records. Nothing changes for data that is already unique. The product lookup remains SingleAsync, and I leave it that way: a mapping pointing at a product row that does not exist is probably prevented by a foreign key, and is not a cardinality question.

The comments have to follow. The mapping comment currently promises a throw and needs rewriting. The method summary and the file header should say that shared SKUs, missing or duplicated barcodes, and disagreeing promotion, VAT or DRS records become line conflicts. The barcode and promotion comments get a sentence each about the new rules, and I add a note on the -1 sentinel so its purpose is clear.

Tests should pin down each case. Two active mappings on one SKU should give one MAPPING_CARDINALITY conflict while another line still reserves. A mapped product without a matching active barcode, and one with two matching barcodes, should each give a conflict. Overlapping promotions with equal prices should accept the line at that price, and overlapping promotions with different prices should give PRICE_AUTHORITY. Each test should also confirm that a second identical delivery replays rather than throwing.

@@ -2,7 +2,9 @@
  * Ingests webshop order webhooks, moves web orders through their lifecycle, and reports sellable
  * stock for a channel's fulfilment store, all through one EF Core context scoped to a tenant.
  * ReceiveAsync de-duplicates deliveries by payload hash, checks each line against local mappings,
- * prices, VAT and DRS fees, and reserves stock under row locks. TransitionAsync replays or applies
+ * barcodes, prices, VAT and DRS fees, and reserves stock under row locks. Shared SKUs, missing or
+ * duplicated barcodes and disagreeing promotion, VAT or DRS records become conflicts on the
+ * affected line rather than failing the delivery. TransitionAsync replays or applies
  * a state change keyed by operation id and, on completion, turns active reservations into outbound
  * inventory movements. AvailabilityAsync subtracts active reservations from balances. Every public
  * method first checks the tenant, and conflicts are saved and committed before the matching
@@ -20,7 +22,9 @@
     /// Runs in one serializable transaction. Order of checks: a known delivery id is replayed or
     /// flagged as an idempotency mismatch; a new delivery for a known external order is replayed or
     /// rejected as a post-checkout edit; otherwise a new order is built line by line. Lines with
-    /// problems become conflicts rather than failing the whole call.
+    /// problems become conflicts rather than failing the whole call. That includes SKUs shared by
+    /// several active mappings, a missing or duplicated matching barcode, and overlapping
+    /// promotions, DRS configurations or tax rates whose values disagree.
     /// </summary>
     public async Task<WebOrderResult> ReceiveAsync(ReceiveWebOrderCommand c, CancellationToken ct = default)
     {
@@ -79,11 +83,16 @@
         // evidence is trusted.
         var order = new WebOrder(channel, c.ExternalOrderId, c.ExternalNumber, c.Currency, WebOrderLifecycle.ClassifyPayment(c.PaymentMethod, c.PaymentEvidenceTrusted), payloadHash, c.CustomerReference, c.DeliverySnapshot, c.PaymentReference, c.OccurredAt);
         db.AddRange(delivery, order);
-        // Only active mappings count, matched by exact ordinal SKU. If two active mappings share a
-        // SKU, ToDictionaryAsync throws.
-        var mappings = await db.CommerceProductMappings
+        // Only active mappings count, matched by exact ordinal SKU. A SKU shared by several active
+        // mappings has no unique product, so it stays out of the dictionary and is remembered as
+        // ambiguous; its lines become mapping conflicts instead of failing the delivery.
+        var mappingGroups = (await db.CommerceProductMappings
             .Where(x => x.ChannelId == c.ChannelId && x.State == CommerceMappingState.ACTIVE)
-            .ToDictionaryAsync(x => x.Sku, StringComparer.Ordinal, ct);
+            .ToListAsync(ct))
+            .GroupBy(x => x.Sku, StringComparer.Ordinal)
+            .ToList();
+        var mappings = mappingGroups.Where(x => x.Count() == 1).ToDictionary(x => x.Key, x => x.Single(), StringComparer.Ordinal);
+        var ambiguousSkus = mappingGroups.Where(x => x.Count() > 1).Select(x => x.Key).ToHashSet(StringComparer.Ordinal);
         var balances = new Dictionary<Guid, InventoryBalance>();
         // The product ids are distinct and sorted, so concurrent orders take the FOR UPDATE row
         // locks in the same sequence. Products without a balance row get no entry and later fall
@@ -101,8 +110,16 @@
         }
         var conflicts = 0;
         var reservations = 0;
+        // Every line-level problem is recorded the same way: one conflict keyed by the external
+        // order id and line id, counted against the order, and no reservation for the line.
+        void LineConflict(WebConflictKind kind, string key, string message)
+        {
+            db.Add(new WebConflict(c.TenantId, c.ChannelId, kind, key, message, Guid.CreateVersion7()));
+            conflicts++;
+        }
         foreach (var input in c.Lines)
         {
+            var lineKey = $"{c.ExternalOrderId}:{input.ExternalLineId}";
             mappings.TryGetValue(input.Sku, out var mapping);
             // The line is stored even when unmapped, with a null product id, so the order keeps
             // every incoming line.
@@ -110,33 +127,54 @@
             db.Add(line);
             if (mapping is null)
             {
-                db.Add(new WebConflict(c.TenantId, c.ChannelId, WebConflictKind.MAPPING_CARDINALITY, $"{c.ExternalOrderId}:{input.ExternalLineId}", "No unique active Product mapping for exact SKU/EAN.", Guid.CreateVersion7()));
-                conflicts++;
+                // A SKU shared by several active mappings is left out of the dictionary, so it lands
+                // here with its own message instead of failing the whole delivery.
+                LineConflict(WebConflictKind.MAPPING_CARDINALITY, lineKey, ambiguousSkus.Contains(input.Sku)
+                    ? "Several active Product mappings share the exact SKU/EAN."
+                    : "No unique active Product mapping for exact SKU/EAN.");
                 continue;
             }
             var product = await db.Products.SingleAsync(x => x.Id == mapping.ProductId, ct);
             // The barcode whose value equals the SKU supplies the pack multiplier. For example, 2
-            // packs of a multiplier-6 barcode give a quantity of 12 units.
-            var barcode = await db.Barcodes.SingleAsync(x => x.ProductId == mapping.ProductId && x.Value == input.Sku && x.Status == RecordStatus.ACTIVE, ct);
+            // packs of a multiplier-6 barcode give a quantity of 12 units. The mapped product must
+            // carry exactly one such active barcode; none or several is a conflict on this line.
+            var barcodes = await db.Barcodes.Where(x => x.ProductId == mapping.ProductId && x.Value == input.Sku && x.Status == RecordStatus.ACTIVE).Take(2).ToListAsync(ct);
+            if (barcodes.Count != 1)
+            {
+                LineConflict(WebConflictKind.MAPPING_CARDINALITY, lineKey, barcodes.Count == 0
+                    ? "No active barcode on the mapped Product matches the exact SKU/EAN."
+                    : "Several active barcodes on the mapped Product match the exact SKU/EAN.");
+                continue;
+            }
+            var barcode = barcodes[0];
             var quantity = input.Quantity * barcode.Multiplier;
-            // An active promotion valid at the order time replaces the base price.
-            var promotion = await db.Promotions.Where(x => x.StoreId == channel.FulfilmentStoreId && x.ProductId == product.Id && x.Status == PromotionStatus.ACTIVE && x.ValidFrom <= c.OccurredAt && x.ValidUntil > c.OccurredAt).Select(x => (decimal?)x.PromoPriceBrutto).SingleOrDefaultAsync(ct);
+            // An active promotion valid at the order time replaces the base price. Overlapping
+            // promotions that agree on the price are harmless; differing ones leave no single price.
+            var promotion = await Authoritative(db.Promotions.Where(x => x.StoreId == channel.FulfilmentStoreId && x.ProductId == product.Id && x.Status == PromotionStatus.ACTIVE && x.ValidFrom <= c.OccurredAt && x.ValidUntil > c.OccurredAt).Select(x => x.PromoPriceBrutto), ct);
+            var fee = product.DrsState == DrsState.ON
+                ? await Authoritative(db.DrsConfigurations.Where(x => x.Id == product.DrsConfigurationId && x.ValidFrom <= c.OccurredAt && (x.ValidUntil == null || x.ValidUntil > c.OccurredAt)).Select(x => x.FeeAmount), ct)
+                : (false, 0m);
+            var vat = product.TaxClassId is Guid taxClass
+                ? await Authoritative(db.TaxRates.Where(x => x.TaxClassId == taxClass && x.ValidFrom <= c.OccurredAt && (x.ValidUntil == null || x.ValidUntil > c.OccurredAt)).Select(x => x.Rate), ct)
+                : (false, 0m);
+            if (promotion.Ambiguous || fee.Ambiguous || vat.Ambiguous)
+            {
+                LineConflict(WebConflictKind.PRICE_AUTHORITY, lineKey, "Overlapping authoritative promotion/VAT/DRS records with different values leave no single price projection.");
+                continue;
+            }
             // The expected unit price is per pack: a price of 1.00 with multiplier 6 expects 6.00.
-            var price = promotion ?? product.BaseSellingPriceBrutto;
+            var price = promotion.Value ?? product.BaseSellingPriceBrutto;
             var expected = price * barcode.Multiplier;
-            var expectedFee = product.DrsState == DrsState.ON
-                ? await db.DrsConfigurations.Where(x => x.Id == product.DrsConfigurationId && x.ValidFrom <= c.OccurredAt && (x.ValidUntil == null || x.ValidUntil > c.OccurredAt)).Select(x => (decimal?)x.FeeAmount).SingleOrDefaultAsync(ct) ?? -1m
-                : 0m;
-            var expectedVatRate = product.TaxClassId is Guid taxClass
-                ? await db.TaxRates.Where(x => x.TaxClassId == taxClass && x.ValidFrom <= c.OccurredAt && (x.ValidUntil == null || x.ValidUntil > c.OccurredAt)).Select(x => (decimal?)x.Rate).SingleOrDefaultAsync(ct) ?? -1m
-                : 0m;
+            // A missing DRS configuration or tax rate yields -1, which no incoming snapshot
+            // matches, so the line falls into the price conflict below.
+            var expectedFee = fee.Value ?? -1m;
+            var expectedVatRate = vat.Value ?? -1m;
             // The incoming snapshot must match exactly on pack size, unit price, fee, VAT, DRS
             // quantity and line total. For example, 2 packs at 6.00 with a fee of 0.25 on 12 DRS
             // units must total 12.00 + 3.00 = 15.00.
             if (input.PackageQuantity != barcode.Multiplier || input.UnitPriceBrutto != expected || input.DrsUnitFee != expectedFee || input.VatRate != expectedVatRate || input.DrsQuantity != (product.DrsState == DrsState.ON ? quantity : 0m) || input.LineTotalBrutto != input.UnitPriceBrutto * input.Quantity + input.DrsUnitFee * input.DrsQuantity)
             {
-                db.Add(new WebConflict(c.TenantId, c.ChannelId, WebConflictKind.PRICE_AUTHORITY, $"{c.ExternalOrderId}:{input.ExternalLineId}", "Woo monetary/package snapshot differs from authoritative JALLAVAN price/VAT/DRS projection.", Guid.CreateVersion7()));
-                conflicts++;
+                LineConflict(WebConflictKind.PRICE_AUTHORITY, lineKey, "Woo monetary/package snapshot differs from authoritative JALLAVAN price/VAT/DRS projection.");
                 continue;
             }
             balances.TryGetValue(mapping.ProductId, out var balance);
@@ -149,8 +187,7 @@
             // available.
             if (balance is null || balance.Quantity - reserved < quantity)
             {
-                db.Add(new WebConflict(c.TenantId, c.ChannelId, WebConflictKind.INVENTORY_SHORTAGE, $"{c.ExternalOrderId}:{input.ExternalLineId}", $"Requested {quantity}; available {balance?.Quantity - reserved ?? 0}.", Guid.CreateVersion7()));
-                conflicts++;
+                LineConflict(WebConflictKind.INVENTORY_SHORTAGE, lineKey, $"Requested {quantity}; available {balance?.Quantity - reserved ?? 0}.");
                 continue;
             }
             // A reservation is created only after the mapping, price and stock checks all pass.
@@ -296,6 +333,18 @@
             await db.WebConflicts.CountAsync(x => x.ChannelId == order.ChannelId && (x.AggregateKey == order.ExternalOrderId || x.AggregateKey.StartsWith(order.ExternalOrderId + ":")), ct));
     }
 
+    /// <summary>
+    /// Reads an authoritative value that should be unique at a point in time. Several rows that
+    /// agree collapse into one value, rows that disagree are reported as ambiguous, and no row
+    /// gives a null value.
+    /// </summary>
+    private static async Task<(bool Ambiguous, decimal? Value)> Authoritative(IQueryable<decimal> values, CancellationToken ct)
+    {
+        var found = await values.Distinct().Take(2).ToListAsync(ct);
+        if (found.Count > 1) return (true, null);
+        return (false, found.Count == 1 ? found[0] : (decimal?)null);
+    }
+
     private void Scope(Guid tenant)
     {
         // Rejects an empty tenant id and any tenant other than the one the context is bound to.
